In the equip phase of the fusion window, the item list keeps offering equips of a star the remaining formulas have no room left for. Placing one leaves no formula that fits, and the player has to work out alone which piece to take back. Clicking an unusable entry doesn't help either, because the tip only asks for a usable equip and never says which one. Please offer only equips whose star is still needed on top of what is already in the furnace, and have the tip name those stars. The spirit and crystal steps should stay as they are.

In the equip phase, UpdateItemList builds its list of acceptable borders by walking every remaining formula and adding the first number of each cost_equip_type pair. The comment there says outright that only the border is collected and the count is left out. A border therefore stays acceptable for as long as any remaining formula mentions it, however many pieces of it already sit in the furnace.

That clashes with how the formulas are narrowed. The comment on RefreshFormulas says a formula stays only if its costs cover every placed border. A piece of a border that is already fully supplied can't be covered, so placing it drops every formula that has no room for it. When none of them has room, the candidate list ends up empty and the player has to take something back.

Take one remaining formula with cost [[3, 2], [5, 3]] and two equips of border 3 placed. The present lines collect 3 and 5, so a third equip of border 3 is still offered, and placing it leaves no formula standing. With the new lines, the first pair asks for 2 and 2 are placed, so it adds nothing. The second pair asks for 3 and none are placed, so the result is just 5.

The second half of the need is the tip. For an unusable entry, OnItemClick takes a name from _phaseItemName and, past the first phase, puts 可用的 in front of it. In the equip phase that tells the player to place something usable without saying what usable means. The window already holds the answer in its formulas, so it seems odd to keep it back. It matters more once the list is stricter, because an entry may go grey simply because its star is full.

Both halves ask the same question, namely which borders some remaining formula still wants beyond what is placed. I want one method, GetMissingBorders, to answer it for the list and the tip alike, so the two can't disagree. A list kept in a field during UpdateItemList would also work, but then the tip would depend on that field being refreshed at every right moment. Computing it on demand from the slot map and the current formulas avoids that, and the formula list and furnace are small enough that the cost is no concern.

The count of placed equips per border already exists as the opening loop of RefreshFormulas. Its comment explains that Advanced skips the first two values because they are the spirit and the crystal. I don't want a second version of that rule, so the loop becomes CollectPlacedBorders, and RefreshFormulas and the new method both call it. The loop body itself stays as it stands, and the comment about skipping moves with it, so narrowing starts from the same counts as before.

One formula may name the same border in two pairs, and comparing each pair with the full placed count would be wrong there. With cost [[3, 1], [3, 1]] and one equip of border 3 placed, each pair alone looks satisfied although one more piece is needed. GetMissingBorders therefore works on a copy of the placed counts and uses them up pair by pair. The first pair takes the single placed piece, the second finds zero left, and border 3 is reported as missing. With two placed, neither pair reports it.

Several formulas can still be open at once, and then the answer has to be a union. With [[3, 5]] and [[3, 2], [5, 3]] both remaining and two equips of border 3 placed, the first formula still wants 3 and the second wants 5, so both are offered. Restricting the list to borders wanted by every formula would force a choice on the player too early. Each formula gets its own fresh copy of the counts, so one can't eat into another, and a border is added only once.

For the wording, I join the stars with 或, since any one of them is a valid next piece whether it comes from one formula or several. In the two-formula example the name part becomes 可用的3星或5星 followed by the phase's item name, where today it is 可用的 and that name alone. The method sorts the borders, so the lowest star always comes first in the text. I leave counts out of the tip: with several formulas open the number would depend on which one the player is heading for, and a single figure could mislead.

It is possible that nothing is missing, for instance when no formula remains at all. The tip then keeps its present text, because the star part is only built when the list isn't empty. The equip phase check also keeps the spirit and crystal wording untouched. An entry whose star is wanted but whose own piece is already in the furnace gets the same tip, which is still true, as another piece of that star is what the player needs.

Outside this class little should be noticeable. MiraculousCompoundWin calls InitData, UpdateFurnace, UpdateItemList and OnFurnaceItemClick, and none of those signatures change. What a player sees is fewer enabled equips once a star is full, and a more precise tip. Taking a piece back probably refreshes the list through the same route, so a star that has room again should light up again; that is worth confirming in the window.

A test should pin the borders for [[3, 2], [5, 3]] at zero, one and two placed equips of border 3, expecting 3 and 5, again 3 and 5, then 5 alone. It should cover the pair that names a border twice, and the two open formulas. In Advanced, it should also check that the spirit and crystal don't count as placed equips. For the tip, one case with stars and one with no formula left would hold both wordings in place.

@@ -424,7 +424,8 @@
     /// <summary>
     /// Marks which list entries can be placed next in the current phase. In Advanced, SetTops
     /// renames and enables the matching entries; in Normal, entries are enabled or disabled in
-    /// place. A filled slot 5 then disables every entry.
+    /// place. Equips are offered only while a remaining formula still has room for their border.
+    /// A filled slot 5 then disables every entry.
     /// </summary>
     public void UpdateItemList()
     {
@@ -451,16 +452,9 @@
                 }
                 break;
             case CompoundPhase.Equip:
-                // Each cost_equip_type entry is a pair of border and count; only the border is
-                // collected here.
-                List<int> borders = new List<int>();
-                foreach (_unit_of_miraculous_compound formula in _nowPhaseFormulas[(int)_nowPhase])
-                {
-                    for (int j = 0; j < formula.cost_equip_type.Length; j++)
-                    {
-                        borders.Add(formula.cost_equip_type[j][0]);
-                    }
-                }
+                // A border whose count is already filled in every remaining formula is not offered,
+                // since placing one more would leave no formula.
+                List<int> borders = GetMissingBorders();
 
                 if (_nowType == CompoundType.Advanced)
                 {
@@ -622,7 +616,8 @@
 
     /// <summary>
     /// Places a list entry in the next free slot. Unusable entries only show a tip, saying either
-    /// that the furnace is full or which kind of piece is wanted now.
+    /// that the furnace is full or which kind of piece is wanted now; for equips the tip also names
+    /// the stars still needed.
     /// </summary>
     private void OnItemClick(string uuid, bool isUsable)
     {
@@ -640,6 +635,14 @@
             else
             {
                 string phaseName = _phaseItemName[phase];
+                if (_nowPhase == CompoundPhase.Equip)
+                {
+                    List<int> borders = GetMissingBorders();
+                    if (borders.Count > 0)
+                    {
+                        phaseName = string.Join("或", borders.ConvertAll(b => b + "星").ToArray()) + phaseName;
+                    }
+                }
                 if (phase > 0)
                 {
                     phaseName = "可用的" + phaseName;
@@ -696,15 +699,11 @@
 
 
     /// <summary>
-    /// Filters the current phase's formulas against the placed pieces. In Advanced, collect skips
-    /// the first two enumerated values as the spirit and crystal, and formulas must match the
-    /// spirit Id in slot 0 and, from phase Equip on, the crystal Id in slot 1. A formula stays if
-    /// its costs cover every placed border, even if it still needs more. Example: placed {border 3:
-    /// 2}; cost [[3, 4]] leaves -2 and stays; cost [[4, 1]] leaves border 3 and goes.
-    /// </summary>
-    private void RefreshFormulas(bool back = false)
-    {
-        int phase = (int)_nowPhase;
+    /// Counts the placed equips per border. In Advanced, the first two enumerated values are
+    /// skipped as the spirit and crystal.
+    /// </summary>
+    private Dictionary<int, int> CollectPlacedBorders()
+    {
         Dictionary<int, int> collect = new Dictionary<int, int>();
         string[] arr = new List<string>(_nowCompoundDict.Values).ToArray();
         for (int j = 0; j < arr.Length; j++)
@@ -724,6 +723,48 @@
                 collect.Add(border, 1);
             }
         }
+
+        return collect;
+    }
+
+    /// <summary>
+    /// Borders, lowest first, that at least one remaining formula needs beyond the placed equips.
+    /// Example: placed {border 3: 2}; cost [[3, 2], [5, 3]] gives only border 5.
+    /// </summary>
+    private List<int> GetMissingBorders()
+    {
+        Dictionary<int, int> placed = CollectPlacedBorders();
+        List<int> borders = new List<int>();
+        foreach (_unit_of_miraculous_compound formula in _nowPhaseFormulas[(int)_nowPhase])
+        {
+            // Placed counts are used up pair by pair, as a formula may name a border twice.
+            Dictionary<int, int> left = new Dictionary<int, int>(placed);
+            for (int j = 0; j < formula.cost_equip_type.Length; j++)
+            {
+                int[] cost = formula.cost_equip_type[j];
+                int used;
+                left.TryGetValue(cost[0], out used);
+                if (cost[1] > used && !borders.Contains(cost[0]))
+                {
+                    borders.Add(cost[0]);
+                }
+                left[cost[0]] = Mathf.Max(used - cost[1], 0);
+            }
+        }
+        borders.Sort();
+        return borders;
+    }
+
+    /// <summary>
+    /// Filters the current phase's formulas against the placed pieces. In Advanced, formulas must
+    /// match the spirit Id in slot 0 and, from phase Equip on, the crystal Id in slot 1. A formula
+    /// stays if its costs cover every placed border, even if it still needs more. Example: placed
+    /// {border 3: 2}; cost [[3, 4]] leaves -2 and stays; cost [[4, 1]] leaves border 3 and goes.
+    /// </summary>
+    private void RefreshFormulas(bool back = false)
+    {
+        int phase = (int)_nowPhase;
+        Dictionary<int, int> collect = CollectPlacedBorders();
 
         // With back set, the filter starts from the previous phase's list instead of narrowing the
         // current one.
